A point connection can refer to a predefined type that the converted type library does not contain, and nothing tells the user. The error message available after conversion should also name each such connection and the missing type's guid, so broken references in the input can be found.

Convert links the point connections to types, takes its error text solely from edgeConnectionConverterService.GetErrorMessage(), and returns pointConnectionTypes. That text can only describe what the edge connection converter noticed. Whether a guid held by a connection actually matches an entry in the finished list is a question about the library as a whole, and neither the linking call nor the error assignment in Convert raises it. A connection that arrives with a guid of its own is probably left alone by the linking step, so a stale guid passes silently.

I want the check to run after ConnectPointConnectionsToType, when the list is complete, so the order of the connections cannot matter. It also has to follow the assignment to errors, which would otherwise overwrite its text. Converting the connection's own rigidity as a replacement is tempting, but a record that names a predefined type may well carry no usable rigidity, and swapping the type quietly would hide the fault. Reporting it keeps the returned list and the references as they are.

Take a connection named "P1" whose guid matches no library entry, with no text from the converter. Today GetErrorMessage returns whatever empty value the converter gave; with the check it returns one sentence naming P1 and that guid. If the converter already reported "X", the result is "X", a line break, then the sentence. When every guid is found, errors is never touched, so a null or empty value stays exactly that.

The check relies on the linking step having given every record a reference, which should hold as long as the database hands back the same records each time. A null entry in the list is passed over instead of failing the comparison. Callers that treat any non-empty message as a problem will now react to dangling references, which is the intent. Tests should pin down a missing guid, a present one, two missing ones on separate lines, and converter text being kept in front.

@@ -48,12 +48,33 @@
             ConnectPointConnectionsToType();
 
             errors = edgeConnectionConverterService.GetErrorMessage();
+            AppendMissingTypeErrors();
             return pointConnectionTypes;
         }
 
         public string GetErrorMessage()
         {
             return errors;
+        }
+
+        /// <summary>
+        /// Adds a line to the error text for each point connection whose type is not in the library.
+        /// Needs the finished library, so it runs after ConnectPointConnectionsToType.
+        /// </summary>
+        private void AppendMissingTypeErrors()
+        {
+            foreach (Connected_points_type pointConnection in databaseStruXML.GetPointConnections())
+            {
+                var typeGuid = new Guid(pointConnection.Predefined_rigidity.Guid);
+                if (pointConnectionTypes.Any(type => type != null && type.Guid == typeGuid))
+                {
+                    continue;
+                }
+
+                var message = string.Format("Point connection '{0}' refers to type {1}, which is not in the point connection type library.",
+                    pointConnection.Name, typeGuid);
+                errors = string.IsNullOrEmpty(errors) ? message : errors + Environment.NewLine + message;
+            }
         }
 
         private void ConnectPointConnectionsToType()
